The driver has unit-level and suite-level enums that share member names but not numbers. Casting a correlation mode from CorrModeType to SuiteCorrelMode turns Envelope into Component, and casting an Indeterminate EmulationStateType to SuiteEmulationStateType gives Mixed. Nothing fails, so the wrong setting or state goes unnoticed.

Give driver users a supported public way to convert correlation modes in both directions, and a unit emulation state to its suite equivalent, by meaning. A value that matches no member should be rejected with an invalid-enum argument exception. Existing members and numbers must stay as they are, and the enum documentation should point to the conversion.

The trouble here is that two pairs of enums look interchangeable and are not. The comment on CorrModeType already admits it: that enum starts at 1 while SuiteCorrelMode numbers the same names from 0, so a cast shifts the meaning. The warning is accurate, but it stops there. It tells a reader what not to do and offers nothing to do instead, so everyone who needs to cross from one enum to the other has to write their own switch, or overlook the comment and cast.

The correlation case is easy to work through. SuiteCorrelMode has Envelope at 0 and Component at 1, and CorrModeType gives the same two names 1 and 2. Casting CorrModeType.Envelope to SuiteCorrelMode therefore carries a 1 across and yields Component. Casting CorrModeType.Component carries a 2, which is neither of those two members. In the other direction SuiteCorrelMode.Component becomes Envelope, and SuiteCorrelMode.Envelope becomes 0, which CorrModeType does not define because it starts at 1. So no value survives the cast in either direction, and C# raises no error for any of them.

The emulation state pair is subtler. The comment on SuiteEmulationStateType says Mixed is 3 there, because of the extra AllStopped member in front of it. EmulationStateType uses 3 for Indeterminate. A cast therefore turns "the state is not known" into "the units disagree", which is a different statement and a plausible one, so it is unlikely to be spotted. EmulationStateType itself carries no comment about this at all, so someone starting from that side gets no hint.

The tempting fix is to renumber one enum in each pair so that casts work. I rule that out. These are public types of a driver, and enum constants are compiled into the assemblies that use them, so new numbers would silently change what already built client code means. The numbers may also be passed on elsewhere, which would have to be checked first. Every member keeps its name and value, and the conversion lives beside the enums instead.

I also decide against adding or subtracting one. For the correlation pair the arithmetic happens to work for the defined values, but it also maps undefined numbers onto other undefined numbers without complaint, and it says nothing about why. An explicit switch from member to member states the intent, and any alternative name that shares a member's value takes that member's branch without needing a case of its own. With the new methods, CorrModeType.Envelope gives SuiteCorrelMode.Envelope, and EmulationStateType.Indeterminate gives SuiteEmulationStateType.Indeterminate, whose number is 4.

Undefined input needs a decision. A CorrModeType field that nobody has assigned holds 0, which is a realistic mistake precisely because that enum starts at 1. Returning a default such as Envelope would bring back the silent error I am trying to remove, so the methods throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. That type lives in System.ComponentModel, a namespace this code already relies on for its EditorBrowsable attributes, and it derives from ArgumentException, so a caller that handles argument errors broadly will still catch it.

Correlation converts in both directions, since the two names correspond exactly. Emulation state converts only from the unit enum to the suite enum. Going back is not well defined: Mixed describes several units that differ, and no single unit state expresses that. Picking one would be guessing, and throwing for a perfectly valid suite value would make an awkward method. If a use for the reverse appears, it can be decided then with that use in view.

I make the helpers plain static methods on a small public static class, not extension methods. Extension methods would put new names in the completion list of every one of these enums for all users of the namespace, and they need a newer compiler than static methods do, which I would have to confirm the project uses. Public visibility matters because the enums are public and client code faces the same trap. The internal enum with Diversity and Interference is outside this need, so I leave it alone.

The documentation has to move along with this. All four enums should state the mismatch and name the conversion, so that a reader arriving from either side of a pair finds it. Existing callers are unaffected: the instrument options code that compares against RFFrequencyModeType.BothMidBand and the suite correlation code that holds a SuiteCorrelType field use enums I do not touch.

A test should pin both correlation members in each direction, ideally as a round trip, and all four emulation states, with Indeterminate checked explicitly against Mixed. It should also pass CorrModeType 0, SuiteCorrelMode 2 and EmulationStateType 4 and expect the exception each time. I would assert on member names rather than numbers, because the whole point is that the names are what carries over. Whether other driver code currently casts between these pairs still has to be checked; any such place could then adopt the conversion separately.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Starts at 1, whereas SuiteCorrelMode numbers the same names from 0, so casting one to the
-    /// other shifts the meaning.
+    /// other shifts the meaning. Use SuiteTypeMapping to convert by name.
     /// </summary>
     public enum CorrModeType
     {
@@ -126,6 +126,10 @@
         TURBO_FADE_DELAY = BirthDeath,
     }
 
+    /// <summary>
+    /// Indeterminate is 3 here, the number that Mixed has in SuiteEmulationStateType, so do not cast
+    /// one to the other. Use SuiteTypeMapping to convert by name.
+    /// </summary>
     public enum EmulationStateType
     {
         Playing = 0,
@@ -269,6 +273,10 @@
         NoActiveUnits = Indeterminate,
     }
 
+    /// <summary>
+    /// CorrModeType numbers the same two names 1 and 2, so a cast turns its Envelope into Component.
+    /// Use SuiteTypeMapping to convert by name.
+    /// </summary>
     public enum SuiteCorrelMode
     {
         Envelope = 0,
@@ -317,7 +325,8 @@
 
     /// <summary>
     /// Mixed is 3 here but 2 in the other suite state enums, because this enum has an extra
-    /// AllStopped member in front of it.
+    /// AllStopped member in front of it. Indeterminate is 4 here but 3 in EmulationStateType; use
+    /// SuiteTypeMapping to convert by name.
     /// </summary>
     public enum SuiteEmulationStateType
     {
@@ -344,4 +353,54 @@
         Diversity = 2,
         Interference = 3,
     }
+
+    /// <summary>
+    /// Converts by name between unit and suite enums that number the same names differently. A value
+    /// that matches no member is rejected with an InvalidEnumArgumentException.
+    /// </summary>
+    public static class SuiteTypeMapping
+    {
+        public static SuiteCorrelMode ToSuiteCorrelMode(CorrModeType mode)
+        {
+            switch (mode)
+            {
+                case CorrModeType.Envelope:
+                    return SuiteCorrelMode.Envelope;
+                case CorrModeType.Component:
+                    return SuiteCorrelMode.Component;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(CorrModeType));
+            }
+        }
+
+        public static CorrModeType ToCorrModeType(SuiteCorrelMode mode)
+        {
+            switch (mode)
+            {
+                case SuiteCorrelMode.Envelope:
+                    return CorrModeType.Envelope;
+                case SuiteCorrelMode.Component:
+                    return CorrModeType.Component;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(SuiteCorrelMode));
+            }
+        }
+
+        public static SuiteEmulationStateType ToSuiteEmulationState(EmulationStateType state)
+        {
+            switch (state)
+            {
+                case EmulationStateType.Playing:
+                    return SuiteEmulationStateType.AllPlaying;
+                case EmulationStateType.Paused:
+                    return SuiteEmulationStateType.AllPaused;
+                case EmulationStateType.Stopped:
+                    return SuiteEmulationStateType.AllStopped;
+                case EmulationStateType.Indeterminate:
+                    return SuiteEmulationStateType.Indeterminate;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(EmulationStateType));
+            }
+        }
+    }
 }//namespace Miroria.WirelessChEmulator
